The replace-in-markups dialogs quote the search query in full in their titles. A long query, such as a pasted sentence or a long regular expression, makes the title so long that the words around it are hard to find. Titles should show a long query in shortened form, still recognisable by its beginning and end. Short queries and the confirmation's body text should read as they do now.

Both `ReplaceTitle` and `ReplaceNoneTitle` drop the query straight into a fixed phrase, with no limit on its length. That is fine for a word or two, but these strings head the replace prompt and the "nothing matches" message, and a title has little room. With a query of 200 letters, `ReplaceTitle` returns 221 characters, and the words "in markups" come only after all of them. `ReplaceNoneTitle` gives 225 in the same case. Whatever the dialog does with that, wrapping or cutting it off, the part that says what the dialog is for is probably what suffers.

I want the limit here and not in the callers, because two windows build their dialogs from these same functions and would otherwise each need their own rule. The signatures stay as they are, so the calls compile unchanged. I settle on 60 characters for the quoted query. A private helper, `TitleQuery`, returns anything up to that length untouched and otherwise joins the beginning and the end around an ellipsis. Cutting only the tail would be simpler, but two long expressions often share their opening and differ near the end, so keeping some of both makes the query easier to recognise. The beginning gets the larger share: 40 characters, then the ellipsis, then the last 19, which together make 60.

The confirmation body is different, and I leave its result alone. That is where the user agrees to a change across the markups, so both the query and the replacement should be there in full; two replacements that differ only in the middle must not look alike at that point. A short comment on `ReplaceConfirmBody` records this, so that nobody later applies the title rule there for consistency.

Counting needs some care. Cutting by `char` could split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph beside the ellipsis. `StringInfo` from `System.Globalization` counts and slices by text elements, so I use it for the cut. The check on `query.Length` comes first because a string of at most 60 `char` values cannot hold more than 60 text elements, and ordinary queries then skip the extra work. A query with more than 60 `char` values but no more than 60 text elements also comes back whole.

For the 200-letter query, `ReplaceTitle` now gives 81 characters and `ReplaceNoneTitle` 85, with the closing words in reach. For `valve`, the first is still `Replace “valve” in markups`. A test should pin the boundary: 60 letters are quoted whole, 61 become the first 40, an ellipsis and the last 19. It should also cover a long query with an emoji or accented letter at the cut, which must survive intact, and check that `ReplaceConfirmBody` still contains a long query and a long replacement in full.

@@ -29,17 +29,38 @@
     /// <summary>A file heading: its name (the key's file name when the row has no title).</summary>
     public static string FileTitle(SearchRow row) => row.Title.Length > 0 ? row.Title : Path.GetFileName(row.Key);
 
-    public static string ReplaceTitle(string query) => $"Replace “{query}” in markups";
+    /// <summary>The most characters of a query that a dialog title quotes, the ellipsis included.</summary>
+    private const int TitleQueryLength = 60;
+
+    /// <summary>The replace prompt's title; a long query is shortened.</summary>
+    public static string ReplaceTitle(string query) => $"Replace “{TitleQuery(query)}” in markups";
 
     public static string ReplaceInfo(string document, bool regex)
         => $"Every subject, comment and reply in “{document}” that matches is changed"
            + (regex ? "; $1, $2… in the replacement stand for the expression's groups." : ".");
 
-    public static string ReplaceNoneTitle(string query) => $"No markup text matches “{query}”";
+    /// <summary>The title when nothing matches; a long query is shortened.</summary>
+    public static string ReplaceNoneTitle(string query) => $"No markup text matches “{TitleQuery(query)}”";
 
     public static string ReplaceConfirmTitle(int replacements, int markups)
         => $"Make {SetText.Plural(replacements, "replacement")} in {SetText.Plural(markups, "markup")}?";
 
+    /// <summary>What is about to change; unlike the titles it always quotes both texts whole.</summary>
     public static string ReplaceConfirmBody(string query, string with)
         => $"“{query}” becomes “{with}”. Edit ▸ Undo takes the replacements back.";
+
+    /// <summary>A query as the titles quote it: whole when it is short enough, otherwise its beginning and end
+    /// around an ellipsis. Cuts fall between text elements, so no accent or emoji is split.</summary>
+    private static string TitleQuery(string query)
+    {
+        if (query.Length <= TitleQueryLength) return query;
+        var elements = new StringInfo(query);
+        var count = elements.LengthInTextElements;
+        if (count <= TitleQueryLength) return query;
+
+        var kept = TitleQueryLength - 1;
+        var tail = kept / 3;
+        return elements.SubstringByTextElements(0, kept - tail) + "…"
+               + elements.SubstringByTextElements(count - tail);
+    }
 }
